On a planning overview row, a finding count or yes/no flag that was never supplied reads as 0 or false, exactly like a real zero or a real "no". A screen can therefore present an inspection as having no overdue findings when nobody said so. Code holding a row should be able to ask whether the finding counts, the audit/internal flags and the inspected-by flags were supplied, each group separately, with a group counting as supplied only when every value in it was. Existing reads, assignments and the serialized form must stay as they are.

The header comment of this contract already admits the weakness: absent dates stay null, but the ints and bools fall back to 0 and false, so a missing count reads the same as a real zero. For a planning row that matters. An OverdueFindingCount of 0 is good news when it was sent and no news at all when it was not, and a reader of the row has nothing to go on to tell the two apart.

The cause is plain in the members themselves. The three counts are auto-properties of type int and the six flags are auto-properties of type bool. Their hidden storage starts at 0 or false, and assigning 0 or false leaves it in the same state. The fact that a setter ran is lost the moment it runs, so the type has to start remembering it.

The obvious alternative is to make the nine members int? and bool?, as the dates are nullable. I rule that out because it breaks callers. The planning view model takes this response in its constructor, and the dashboard planning collection creates instances of it. Any code that puts OverdueFindingCount into an int or tests IsAudit in an if would stop compiling. The public types therefore stay int and bool, and only the storage behind them becomes nullable.

So each of the nine members gets a private nullable field. The getter returns the field's value, or 0 or false when it is null, and the setter stores what it is given. Three read-only properties then answer the new question: HasAuditFlags, HasFindingCounts and HasInspectedByFlags. Each is true only when every field in its group has a value.

I choose one answer per group over nine separate ones. The counts sit together and make sense together, and so do the three IsInspectedBy flags. Nine extra properties would nearly double this part of the class for little gain. The price is that a partly filled group answers false without saying which member is absent. That is the careful direction to err in: a screen that shows "unknown" for an incomplete set misleads nobody, and the individual values can still be read.

Take a row whose payload leaves out all three counts. Today TotalFindingCount, OutStandingFindingCount and OverdueFindingCount all read 0, and that is all one can learn. Afterwards they still read 0, but HasFindingCounts is false. If the payload carries 0 for each of the three, the reads are again 0 and HasFindingCounts is true. If it carries 4 for the total and 1 for the outstanding count but no overdue count, the reads are 4, 1 and 0, and HasFindingCounts is false. The flags behave alike: assigning false to all of IsInspectedByShipStaff, IsInspectedByOffice and IsInspectedByThirdParty makes HasInspectedByFlags true, while a fresh instance gives false.

The serialized form must not move. The class is marked DataContract, so only members with DataMember take part, and neither the private fields nor the three new properties carry that attribute. The nine existing members keep their attribute, name and type. The data contract serializer may create an object without running its constructor or field initializers, which is harmless here, because a nullable field is null without any initializer. That is also why I keep no separate "was set" state that would need a starting value.

There is one limit I want written down beside the fields. When this type is written out, an unset count still goes out as 0 and an unset flag as false, as today. Whoever reads that output sees them as supplied. Suppressing them with EmitDefaultValue would hide real zeros too and would alter what is sent, so I leave it alone. The distinction therefore helps where a payload omits the members or where a row is built in code and left partly filled. Whether the planning service ever omits them still has to be checked on the server side.

The header comment has to change too, since its last sentence would become false. It should still state the fallback to 0 and false, then point to the three properties and say that they are not part of the contract. The remarks that the type sets no relation between IsAudit and IsAuditInspection, and that several IsInspectedBy flags can be true at once, still hold, because the new properties look only at whether a value was set and never at what it is.

Tests should pin a new instance giving 0 and false from the nine members and false from the three new properties. They should also cover explicit zeros and falses turning each group's answer true, and one missing member keeping it false. A group must not affect its neighbours. Finally, a serialized instance should contain none of the three new names, and should still contain the counts when they were never set.

@@ -2,8 +2,9 @@
  * Data contract for one planning overview row, wider than the pending-closure and statistic rows.
  * After the ten shared leading properties it adds vessel, status, port activity, interval,
  * priority, inspector and finding-count fields, plus six bool flags. The nullable dates stay null
- * when absent, while the ints and bools fall back to 0 and false, so a missing count reads the
- * same as a real zero.
+ * when absent, while the ints and bools fall back to 0 and false. HasAuditFlags, HasFindingCounts
+ * and HasInspectedByFlags tell a missing value from a real 0 or false. They are read-only and are
+ * not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,18 @@
     [DataContract]
     public class InspectionOverviewPlanningResponse
     {
+        // Null means the member was never set. The getters still return 0 or false then, and that
+        // is also what gets serialized, so a reader of that output sees the value as supplied.
+        private bool? _isAuditInspection;
+        private bool? _isInternal;
+        private bool? _isAudit;
+        private int? _totalFindingCount;
+        private int? _outStandingFindingCount;
+        private int? _overdueFindingCount;
+        private bool? _isInspectedByShipStaff;
+        private bool? _isInspectedByOffice;
+        private bool? _isInspectedByThirdParty;
+
         [DataMember]
         public string CompanyName { get; set; }
         [DataMember]
@@ -80,29 +93,53 @@
         /// and the type sets no relation between them.
         /// </summary>
         [DataMember]
-        public bool IsAuditInspection { get; set; }
+        public bool IsAuditInspection { get { return _isAuditInspection ?? false; } set { _isAuditInspection = value; } }
         [DataMember]
-        public bool IsInternal { get; set; }
+        public bool IsInternal { get { return _isInternal ?? false; } set { _isInternal = value; } }
         [DataMember]
-        public bool IsAudit { get; set; }
+        public bool IsAudit { get { return _isAudit ?? false; } set { _isAudit = value; } }
+        /// <summary>
+        /// True when IsAuditInspection, IsInternal and IsAudit have all been set, even to false.
+        /// Not a data member.
+        /// </summary>
+        public bool HasAuditFlags
+        {
+            get { return _isAuditInspection.HasValue && _isInternal.HasValue && _isAudit.HasValue; }
+        }
         /// <summary>
         /// Unlike InspectionOverviewPendingClosureResponse, this type has no ClearedFindingCount.
         /// </summary>
         [DataMember]
-        public int TotalFindingCount { get; set; }
+        public int TotalFindingCount { get { return _totalFindingCount ?? 0; } set { _totalFindingCount = value; } }
         [DataMember]
-        public int OutStandingFindingCount { get; set; }
+        public int OutStandingFindingCount { get { return _outStandingFindingCount ?? 0; } set { _outStandingFindingCount = value; } }
         [DataMember]
-        public int OverdueFindingCount { get; set; }
+        public int OverdueFindingCount { get { return _overdueFindingCount ?? 0; } set { _overdueFindingCount = value; } }
+        /// <summary>
+        /// True when the total, outstanding and overdue counts have all been set, even to 0.
+        /// Not a data member.
+        /// </summary>
+        public bool HasFindingCounts
+        {
+            get { return _totalFindingCount.HasValue && _outStandingFindingCount.HasValue && _overdueFindingCount.HasValue; }
+        }
         /// <summary>
         /// The three IsInspectedBy flags are independent bools, and nothing in the type stops more
         /// than one of them being true.
         /// </summary>
         [DataMember]
-        public bool IsInspectedByShipStaff { get; set; }
+        public bool IsInspectedByShipStaff { get { return _isInspectedByShipStaff ?? false; } set { _isInspectedByShipStaff = value; } }
         [DataMember]
-        public bool IsInspectedByOffice { get; set; }
+        public bool IsInspectedByOffice { get { return _isInspectedByOffice ?? false; } set { _isInspectedByOffice = value; } }
         [DataMember]
-        public bool IsInspectedByThirdParty { get; set; }
+        public bool IsInspectedByThirdParty { get { return _isInspectedByThirdParty ?? false; } set { _isInspectedByThirdParty = value; } }
+        /// <summary>
+        /// True when the three IsInspectedBy flags have all been set, even to false.
+        /// Not a data member.
+        /// </summary>
+        public bool HasInspectedByFlags
+        {
+            get { return _isInspectedByShipStaff.HasValue && _isInspectedByOffice.HasValue && _isInspectedByThirdParty.HasValue; }
+        }
     }
 }
